A chest's odds are supposed to add up to 10000, and the odds entry must come last in its package, but today only a hint text says so. Let people editing gifts see the current total and whether a package meets both rules, so mistakes surface before players open it.

The Description on Ratio states two rules: the odds are in ten-thousandths and total 10000, and the odds entry goes after every other item. Nothing acts on that text. Ratio is a plain int array property, and TGift exposes its Desc and its Item array without any sign of whether the chest data is consistent. Someone who fills in 5000, 3000 and 1500 has to add the numbers by hand to notice that 500 are missing.

I want two read-only properties, each where its data lives. RatioTotal on TGiftBox sums the odds, and IsBoxValid on TGift answers for the package, because only the package knows the position of the odds entry. The Description attributes suggest these objects are edited in a property grid, so public properties with descriptions should probably show up there without further work. I prefer this to throwing from the Ratio setter: a half-filled chest is normal while editing, and existing data that breaks a rule should not start failing. Neither property has a setter or changes any state.

A package with no odds entry counts as valid, since the rules do not concern it. Otherwise I look up the first odds entry and require it to be at the last index, which also rejects a package holding two of them. The sum is a long, so very large values cannot overflow it. Negative odds that still total 10000 pass, because the stated rule covers only the sum; I leave that alone.

With odds 5000, 3000, 1500 and zeros, today nothing flags the shortfall; afterwards RatioTotal is 9500 and IsBoxValid is false. With 5000, 3000, 2000 as the last entry, the total is 10000 and the result is true. Put that same entry first in a two-item package and its index is 0 rather than 1, so the result is false. A test should pin down those three cases, plus a package without odds and one with two odds entries.

@@ -346,6 +346,15 @@
     [Description("要填寶箱時，在Item最後新增\"10.寶箱機率\"項目，在該處從上往下填對應Item的機率，原則用萬分率，總和為1萬。一定要填在所有Item最後面。")]
     public int[] Ratio { get; set; }
 
+    [Description("機率總和，應為10000")]
+    public long RatioTotal
+    {
+        get
+        {
+            return Ratio.Sum(r => (long)r);
+        }
+    }
+
 
     /// <summary>
     /// Reads every ratio the stream declares, so the read position stays correct, but keeps only
@@ -497,6 +506,21 @@
     [Description("禮包說明")]
     public string Desc { get; set; }
 
+    /// <summary>
+    /// True when there is no TGiftBox, or when the only one is the last item and totals 10000.
+    /// </summary>
+    [Description("寶箱機率是否正確 (在Item最後面且總和為10000，沒有寶箱機率時為True)")]
+    public bool IsBoxValid
+    {
+        get
+        {
+            int index = _Item.FindIndex(x => x is TGiftBox);
+
+            return index < 0
+                || (index == _Item.Count - 1 && ((TGiftBox)_Item[index]).RatioTotal == 10000);
+        }
+    }
+
     [Description("禮包內容")]
     public TBase[] Item
     {
